Tapping a second map slot while the first is still fading gives wrong results. Both slots report to the map, though it is only waiting for the latest tap. HasHitInProgress goes false as soon as either slot is done, even if the other is still fading, and the shared fade is advanced once for each waiting slot in every frame.

When taps overlap on one map, only the latest should be reported, while the earlier slot still finishes its fade. HasHitInProgress should stay true while any active slot is fading, and overlapping taps should not speed up the fade. Single taps must behave as before.

A hit on a slot has two halves. Hit sets isHitted and starts a fade, and the slot reports to the map once Update sees that fade finish. For one slot at a time this works. The trouble is that hitEffect and HasHitInProgress are static, while isHitted belongs to each slot, and nothing in Hit checks whether another slot is already between those two halves.

The report itself is the most visible problem. DoHit calls map.OnHitSlot() without saying which slot it comes from. The map stores the tapped slot's id in hitSlotId just before it calls Hit, so it remembers only the latest tap. An earlier slot that finishes afterwards therefore probably makes the map act on the later slot. The earlier tap is not served by that call, and the later one is served too often.

Take slots 3 and 5 on the same map, with 5 tapped while 3 is still fading. Under the present lines both have isHitted set, and both reach OnHitSlot when the shared fade ends, so the map gets two calls while hitSlotId is 5. Under the new lines the tap on 5 marks 3 as superseded. Slot 3 still ends its hit, but ReportHit swallows its report, so the map gets one call, for slot 5.

The second problem is the flag. The isHitted setter copies its value straight into HasHitInProgress, so the last slot to change decides it for everyone. Suppose slot 3 is destroyed while 5 is still fading. Today OnDestroy sets isHitted to false on slot 3, which clears the shared flag, and then reports to the map early. The guidance commands read this flag to decide whether anything is going on, so they would be told that the map is idle in the middle of slot 5's hit.

The third problem is the fade speed. Each slot with isHitted set calls hitEffect.Update() from its own Update, and hitEffect is one object. With two waiting slots it is advanced twice in a frame. I expect each call to move the fade by a step, so overlapping taps probably shorten it.

I considered giving each slot its own effect, which would separate the fades completely. However, BuildingSlotDynamic assigns BuildingSlot.hitEffect itself, and Wall overrides both Update and AddHitEffect, so the static field is something subclasses rely on. Moving the effect into the instance would break them or leave them working on a different object. I also considered ignoring a tap while another hit is running, but the map has already stored the new id by the time Hit runs, so the older slot would then report under the newer id. Letting the latest tap win matches what the map remembers.

So I keep the shared effect and add a static list, pendingHits, of the slots whose hit has not finished. The isHitted setter maintains it, because every subclass has to go through that property to change the state. The setter removes the slot first and adds it back only when the value is true, so a second tap on the same slot never creates a duplicate entry. HasHitInProgress stays a plain public static field, so existing readers compile unchanged. It becomes true on any new hit, as now, and on the end of a hit it takes the answer of IsAnyHitRunning.

A list of slots can hold entries that never finish, and that must not leave the flag stuck. CityBuilding has its own OnDestroy, and whether it always calls the base method still has to be checked. IsAnyHitRunning therefore drops destroyed slots, relying on Unity's comparison with null. It also ignores slots that are disabled or inactive, since their Update does not run and their fade cannot end. Such a slot stays in the list, and it can still finish and report if it is activated again.

Superseding must not simply cancel the earlier hit. If slot 5 has no renderer, Hit reports at once and starts no fade. If slot 3 had been cleared at that moment, nobody would advance the effect any more, and slot 3's renderer could stay half faded. With only a mark on it, slot 3 keeps isHitted, carries its fade to the end and then says nothing. For that reason the call to SupersedeOtherHits comes before the MainRenderer check, so it covers the direct report as well.

The mark is consumed in ReportHit, which both DoHit and OnDestroy use. Placing it there, and not in Update, matters because BuildingSlotDynamic's DoHit calls base.DoHit and Wall has its own Update, so the rule also holds on those paths. Any extra work in an overriding DoHit would still run for a superseded slot, which I accept, since only the report to the map is wrong. Hit clears the mark on the tapped slot, so tapping 3, then 5, then 3 again makes 3 the one that reports. Slots on different maps do not supersede each other, because each map keeps its own latest tap. A slot without a map supersedes nothing.

For the speed, AdvanceHitEffect remembers Time.frameCount and skips further calls in the same frame. There is one trap. A slot could be tapped after the effect has already been advanced in that frame, and its Update would then ask finished() about a fade that has never been advanced. Hit therefore resets effectFrame to -1, so a new fade is always advanced before it is checked, as happens today. The cost is at most one additional step in the frame of a tap. Wall's Update probably still advances the effect directly, so an overlap that involves a wall may keep some of the old speed-up, and that override is worth checking afterwards.

Tests should pin down the number of OnHitSlot calls and the value of the flag. One tap gives one call, with the flag true until the fade ends. Taps on 3 and then 5 on one map give one call, and so does the case where 5 has no renderer. Destroying 3 during that overlap gives no call and leaves HasHitInProgress true until 5 is done, while destroying a lone fading slot still reports once. Two slots on two maps give one call to each map.

The comments need to follow. The summary on isHitted says that the last slot to change it decides the shared flag, which stops being true, and the header should say how overlapping hits are treated. The remark that SetMap must come before a hit can reach the map remains correct, because ReportHit still checks map before it calls OnHitSlot.

@@ -2,8 +2,11 @@
  * Handles a tap on a map slot. Hit either reports straight to the attached SlotBuildComponent, or
  * it starts a fade effect on the slot's renderer and reports once Update sees the effect finish.
  * The effect object and the HasHitInProgress flag are static, so every slot and subclass shares
- * them. SetMap must be called before a hit can reach the map.
+ * them. Hits may overlap: the map only remembers the latest tap, so an earlier slot on the same
+ * map still finishes its fade but no longer reports. SetMap must be called before a hit can reach
+ * the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 	
@@ -15,10 +18,16 @@
 	
 	protected static FadeInAndOut hitEffect;
 	
+	// slots of all maps whose hit has not finished yet
+	private static List<BuildingSlot> pendingHits = new List<BuildingSlot>();
+	
+	// frame in which the shared effect was last advanced, -1 to advance it again at once
+	private static int effectFrame = -1;
+	
 	private bool _isHitted = false;
 	/// <summary>
-	/// Setting this also sets the static HasHitInProgress, so the last slot to change it decides
-	/// the shared flag.
+	/// Setting this also updates the static HasHitInProgress, which stays true as long as any
+	/// other active slot still has a hit to finish.
 	/// </summary>
 	protected bool isHitted
 	{
@@ -29,13 +38,19 @@
 		set
 		{
 			_isHitted = value;
-			HasHitInProgress = value;
+			pendingHits.Remove(this);
+			if (value)
+				pendingHits.Add(this);
+			HasHitInProgress = value || IsAnyHitRunning();
 		}
 	}
 	
 	public static bool HasHitInProgress = false;
 	
 	protected SlotBuildComponent map;
+	
+	// a later tap on the same map has replaced this slot's hit
+	private bool isSuperseded = false;
 	
 	// Use this for initialization
 	void Start()
@@ -50,8 +65,52 @@
 	// finish hit
 	protected virtual void DoHit()
 	{
-		if (map != null)
+		ReportHit();
+	}
+	
+	// Tells the map about the hit, unless a later tap has replaced it.
+	private void ReportHit()
+	{
+		bool shouldReport = !isSuperseded;
+		isSuperseded = false;
+		if (shouldReport && map != null)
 			map.OnHitSlot();
+	}
+	
+	// The other slots keep fading, but only this one may report to the map.
+	private void SupersedeOtherHits()
+	{
+		if (map == null)
+			return;
+		for (int i = 0; i < pendingHits.Count; i++)
+		{
+			BuildingSlot other = pendingHits[i];
+			if (other != this && other.map == map)
+				other.isSuperseded = true;
+		}
+	}
+	
+	// Inactive slots get no Update, so their hits do not count as running.
+	private static bool IsAnyHitRunning()
+	{
+		for (int i = pendingHits.Count - 1; i >= 0; i--)
+		{
+			BuildingSlot slot = pendingHits[i];
+			if (slot == null)
+				pendingHits.RemoveAt(i);
+			else if (slot.enabled && slot.gameObject.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+	
+	// Every waiting slot calls this, but the shared effect moves only once per frame.
+	private static void AdvanceHitEffect()
+	{
+		if (effectFrame == Time.frameCount)
+			return;
+		effectFrame = Time.frameCount;
+		hitEffect.Update();
 	}
 	
 	// Update is called once per frame
@@ -59,7 +118,7 @@
 	{
 		if (hitEffect != null && isHitted)
 		{
-			hitEffect.Update();
+			AdvanceHitEffect();
 			if (hitEffect.finished())
 			{
 				isHitted = false;
@@ -81,6 +140,8 @@
 	
 	public void Hit()
 	{
+		SupersedeOtherHits();
+		isSuperseded = false;
 		if (MainRenderer == null)
 		{
 			DoHit();
@@ -88,6 +149,8 @@
 		}
 		isHitted = true;
 		MainRenderer.SendMessage("OnSlotClicked", SendMessageOptions.DontRequireReceiver);
+		// the new fade must be advanced before Update asks whether it has finished
+		effectFrame = -1;
 		AddHitEffect();
 		SoundManager.Instance.PlaySound("SFX/on_tap");
 	}
@@ -119,8 +182,7 @@
 		if (hitEffect != null && isHitted)
 		{
 			isHitted = false;
-			if (map != null)
-				map.OnHitSlot();
+			ReportHit();
 		}
 	}
 }
